A scene phase change runs as a coroutine, but nothing stops two changes from running at once. If a second change is requested before the first has finished, for example from a button press during a phase-in or from inside a phase's own end routine, both coroutines run side by side. A phase can then be entered without ever being ended, and one phase's IsPhaseIn flag can be set by another phase's transition. Requesting the phase that is already being entered also enters it twice. Calling ExitPhase during a phase-in throws once that phase-in finishes.

Changes should run one at a time, in the order they are requested. ExitPhase should cancel whatever is pending, and callers should be able to tell whether a change is still running.

Today CngPhase compares the request only against `_phase`. If they differ, it calls `StartCoroutine(ChangePhaseCol(phase))` straight away. ChangePhaseCol yields on the current phase's PhaseEnd, assigns `_phase = phase`, sets `_phase.IsPhaseIn = false`, yields on PhaseIn, and then writes `_phase.IsPhaseIn = true`. No state says "a change is in flight", so every call starts its own coroutine, and each of them reads and writes the shared `_phase` field at different moments.

Take CngPhase(A) followed by CngPhase(B) in the same frame, with no current phase. Both requests pass the `_phase == phase` test, because `_phase` is still null. Both coroutines yield null for a frame. The first assigns A and starts A's PhaseIn. The second assigns B and starts B's PhaseIn. A's PhaseEnd never runs. When A's PhaseIn finishes, the first coroutine writes `_phase.IsPhaseIn = true`, and `_phase` is B by then. B reports itself as entered while its own PhaseIn is still running. Two identical requests, CngPhase(A) twice, behave just as badly: both pass the check and A is entered twice.

The same trailing write breaks ExitPhase. ExitPhase sets `_phase = null` at once. If that happens while a change is inside PhaseIn, the coroutine later dereferences `_phase.IsPhaseIn` on null and throws. If ExitPhase happens while a change is inside the old phase's PhaseEnd, ExitPhase starts a second PhaseEnd on that same phase. When the first PhaseEnd finishes, the change then assigns its new phase anyway, so the exit is silently undone. The existing comment admits that PhaseEnd may do something to the manager. The single null re-check after it only hides the symptom.

I want changes to run strictly one after another. The manager gets a queue of requested phases and a flag saying a run is active. CngPhase enqueues the request and starts a single runner coroutine only when none is active. The runner dequeues and yields on ChangePhaseCol for each request until the queue is empty. Each transition therefore still keeps its full end-then-in order, and a request made from inside a PhaseEnd or PhaseIn simply waits its turn. I considered a "latest request wins" scheme that drops intermediate requests. It would skip the PhaseIn and PhaseEnd of phases that callers explicitly asked for, which is a bigger semantic change than ordering them. A FIFO keeps every requested lifecycle intact.

Deduplication has to compare against where the manager is heading, not where it currently is. I track the phase the manager will end up in once every queued request has run, and CngPhase compares against that. When nothing is running, that target equals `_phase`. Both start null, both are set by each completed request, and both are cleared by ExitPhase. So the old rule still holds exactly: re-selecting the current phase is ignored, and CngPhase(null) with no phase does nothing. While A is being entered, a second CngPhase(A) is now ignored instead of entering A again. CngPhase(A), CngPhase(B), CngPhase(A) still queues all three, since each differs from the target before it.

ExitPhase must remain immediate, because SceneBase relies on it to stop frame forwarding. It now also cancels. It clears the queue, resets the target to null, and clears the active flag. It also bumps an exit counter. The runner captures that counter when it starts and passes it to ChangePhaseCol. After the old phase's PhaseEnd returns, ChangePhaseCol compares the captured value with the current one. If an exit happened in between, it stops with `yield break` instead of assigning its phase. After each change the runner checks the same value and quits without touching the active flag. A newer runner, started by a CngPhase after the exit, then owns the flag. Because ExitPhase resets the flag itself, it also frees the manager if the runner coroutine was killed with its MonoBehaviour. Without that reset, later requests would sit in the queue forever.

To avoid ending a phase twice, ChangePhaseCol records which phase's end sequence it is running. ExitPhase skips starting its own PhaseEnd when `_phase` is that phase. It still nulls `_phase` and clears the record, and the cancelled change never clears it afterwards. That way a stale change cannot wipe the record belonging to a newer change. Yielding `_endingPhase?.PhaseEnd()` still yields null when there was no phase, so the one-frame delay on a first change is unchanged.

The IsPhaseIn writes move from `_phase` to the local `phase` being entered. The flag is meant to describe that phase's own entry. Using the local removes both the cross-phase write and the null dereference after an ExitPhase during PhaseIn. A phase exited mid-entry still gets `IsPhaseIn = true` when its PhaseIn completes. That differs from the old behaviour for the phase itself, where the write threw and left the flag false, and its PhaseEnd was already started by ExitPhase, as before. The old "check null again" comment no longer describes why the condition exists, so I replace it with one explaining the local.

I also expose a read-only property telling whether a change is running. Without it, callers have no way to hold input until the queue drains, short of polling each phase's IsPhaseIn. The queue needs `System.Collections.Generic`, so that import goes in next to `System.Collections`. The file header describes how changes run, so it gets a sentence about serialising requests and about ExitPhase cancelling them.

Under the new code, the CngPhase(A), CngPhase(B) example runs like this. The first call starts the runner. The second only enqueues B, because the flag is set. A is entered fully and its flag goes false, then true. Next A's PhaseEnd runs, with its child manager's phase ended first as the file header describes. Then B is assigned and entered. B's flag is false during its PhaseIn and true afterwards, and only B's transition writes it.

Another example: CngPhase(A) completes, then CngPhase(B), and ExitPhase is called while A's PhaseEnd is running. ExitPhase sees `_phase == _endingPhase` and does not start a second PhaseEnd. It clears `_phase`, and frame forwarding stops. When A's PhaseEnd finishes, the captured counter no longer matches, so B is never assigned and `_phase` stays null. A later CngPhase(B) starts a fresh runner and enters B normally.

SceneBase probably calls only the constructor, ExitPhase and the three forwarding methods, and none of those change their signature. The test helper that subclasses AScenePhase is unaffected, because AScenePhase itself does not change. PhaseTypeCheck and the forwarding methods still read `_phase`. During a transition, the old phase keeps receiving frames until it is swapped out, as before.

Tests should pin down several cases. Two back-to-back requests must produce the order A in, A end, B in, with B's IsPhaseIn staying false until B's PhaseIn completes. A repeated request for the phase being entered must enter it once. ExitPhase during PhaseIn must not throw and must leave `Phase` null. ExitPhase during an end sequence must call PhaseEnd once and never assign the pending phase. A CngPhase made from within a PhaseEnd must run after the current change. The change-in-progress property must be true throughout a queued run and false once the queue is empty or after ExitPhase.

@@ -3,10 +3,13 @@
  * FixedUpdate and LateUpdate to the current phase. Each phase runs its own delegate and then
  * forwards to the current phase of its own child manager, so phases can nest. A phase change is a
  * coroutine on that MonoBehaviour: the old phase's PhaseEnd, which ends its child phase before
- * running its out routine, completes before the new phase's PhaseIn starts. A phase entered
+ * running its out routine, completes before the new phase's PhaseIn starts. Changes requested
+ * while another change is still running wait their turn and run in request order, so two changes
+ * never overlap; exiting cancels the change in progress and every waiting request. A phase entered
  * without a manager gets a child manager that shares the same MonoBehaviour.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -85,6 +88,16 @@
         private AScenePhase _phase;
         // コルーチン用
         MonoBehaviour _sceneMonoBehaviour;
+        // Requests made while a change is running, in the order they were made
+        private readonly Queue<AScenePhase> _pendingPhases = new Queue<AScenePhase>();
+        // The phase the manager ends up in once every queued request has run
+        private AScenePhase _targetPhase;
+        // True while a change, or a run of queued changes, is in progress
+        private bool _isChanging;
+        // The phase whose end sequence the running change is waiting on
+        private AScenePhase _endingPhase;
+        // Counts ExitPhase calls; a change started before the latest exit does not enter its phase
+        private int _exitCount;
 
         public ScenePhaseManager(MonoBehaviour sceneMonoBehaviour)
         {
@@ -94,14 +107,22 @@
         // フェーズへのアクセス用
         public AScenePhase Phase { get => _phase; }
 
+        /// <summary>True while a phase change, including any requested after it, is still running.</summary>
+        public bool IsChanging { get => _isChanging; }
+
         public void CngPhase(AScenePhase phase)
         {
-            // Re-selecting the current phase is ignored; passing null only ends the current phase.
-            if (_phase == phase) return;
+            // Re-selecting the phase that is current, or that the waiting requests already lead
+            // to, is ignored; passing null only ends the current phase.
+            if (_targetPhase == phase) return;
 
             if (_sceneMonoBehaviour != null)
             {
-                _sceneMonoBehaviour.StartCoroutine(ChangePhaseCol(phase));
+                _targetPhase = phase;
+                _pendingPhases.Enqueue(phase);
+                // A change already in progress runs this request once it and every earlier
+                // request have finished.
+                if (!_isChanging) _sceneMonoBehaviour.StartCoroutine(RunPendingChanges());
             }
             else
             {
@@ -110,23 +131,42 @@
             }
         }
 
-        IEnumerator ChangePhaseCol(AScenePhase phase)
+        IEnumerator RunPendingChanges()
+        {
+            int exitCount = _exitCount;
+            _isChanging = true;
+            while (_pendingPhases.Count > 0)
+            {
+                yield return ChangePhaseCol(_pendingPhases.Dequeue(), exitCount);
+                // ExitPhase has cancelled this run; a newer run, if any, handles later requests.
+                if (exitCount != _exitCount) yield break;
+            }
+            _isChanging = false;
+        }
+
+        IEnumerator ChangePhaseCol(AScenePhase phase, int exitCount)
         {
             // The swap waits until the old phase's whole end sequence, child phases included, has
             // finished.
-            yield return _phase?.PhaseEnd();        //終了フェーズを呼ぶ
+            _endingPhase = _phase;
+            yield return _endingPhase?.PhaseEnd();        //終了フェーズを呼ぶ
+
+            // ExitPhase during the end sequence has already cleared the phase; the change is
+            // cancelled and the requested phase is not entered.
+            if (exitCount != _exitCount) yield break;
+            _endingPhase = null;
 
             _phase = phase;
 
             //フェーズをClassのフィールド変数に代入していない場合
             if (phase != null && phase.scenePhaseManager == null) { phase.scenePhaseManager = new ScenePhaseManager(_sceneMonoBehaviour); }
 
-            //もう一度null参照（PhaseEndで何かしらやっている可能性があるため）
-            if (_phase != null)
-            {
-                _phase.IsPhaseIn = false;
-                yield return _phase?.PhaseIn();        //開始フェーズを呼ぶ
-                _phase.IsPhaseIn = true;
+            // The entered phase itself is used, since ExitPhase may clear _phase while PhaseIn runs.
+            if (phase != null)
+            {
+                phase.IsPhaseIn = false;
+                yield return phase.PhaseIn();        //開始フェーズを呼ぶ
+                phase.IsPhaseIn = true;
 
             }
         }
@@ -134,8 +174,15 @@
         public void ExitPhase()
         {
             // The end routine runs in the background while _phase is cleared at once, so frame
-            // forwarding stops immediately.
-            if (_phase != null && _sceneMonoBehaviour != null) _sceneMonoBehaviour.StartCoroutine(_phase.PhaseEnd());
+            // forwarding stops immediately. The change in progress is cancelled along with every
+            // waiting request, and a phase whose end sequence that change is already running is
+            // not ended a second time.
+            _exitCount++;
+            _pendingPhases.Clear();
+            _targetPhase = null;
+            _isChanging = false;
+            if (_phase != null && _phase != _endingPhase && _sceneMonoBehaviour != null) _sceneMonoBehaviour.StartCoroutine(_phase.PhaseEnd());
+            _endingPhase = null;
             _phase = null;
         }
 
